When the owner command gets several object specs, one that names an unknown repository stops the whole run, so every spec after it goes unanswered. Other failures, such as a malformed spec, an unknown object or an object without an owner, are reported and skipped, yet the command still exits with 0. A script cannot tell a partial answer from a full one.

Every spec on the command line should be processed. Unknown repositories should still end in the existing repository error, naming each spec concerned. The exit code should be 0 only if every owner was reported, and 1 after the other failures.

The command reads its positional arguments one at a time and treats them as independent questions. Three of the four ways an argument can fail fit that idea: a spec that does not parse, an object that is not found and an object with no owner each go to NotifyError and then move on. The fourth does not. When the spec is a RepObjectSpec and GetRepInfo returns null for its repSpec, a CmException is thrown from inside the loop, and whatever is still waiting on the command line is never read.

The second gap is in the way the run ends. Once the loop is over, the command returns 0 whenever ArgumentReadCount is positive, and the comment above that test says outright that the per-argument errors are not reflected. So a run in which every argument fails to parse looks the same to a calling script as one in which everything works. Both gaps have the same effect: someone asking about a batch of objects cannot rely on getting all the answers, or on being told that some are missing.

Take three branch specs, br:/main@rep:alpha, br:/main@rep:gone and br:/main@rep:beta, where only the repository gone is unknown and the other two branches have owners. I assume they parse as repository object specs, which the sample spec in the present exception suggests. Today the first owner is printed, the second argument throws, and the third is never looked at. With the new behaviour the first and third owners are both printed, and then the same NO_REP_FOR_CLIENT_SPEC exception is thrown with br:/main@rep:gone as its argument.

For the exit code, take one argument that GetObjectSpec cannot parse, followed by one valid branch. Today the incorrect-spec error is reported, the branch owner is printed and the result is 0. Afterwards the output is the same, in the same order, but the result is 1. If both arguments are valid the result stays 0, so scripts that only ever pass good specs notice nothing.

The obvious way to make the repository case match the others is to call NotifyError and continue. The difficulty is the text. CmException is given a key and an array of values here, and the readable message is probably built from them by whoever catches it. I have no localised name for this error in the style of the BaseCommandsLocalization ones used elsewhere in the method, and catching the exception just to print its Message could well show the bare key. Falling back on GetIncorrectSpecError would lose precisely the distinction that the comment above the check is there to protect.

So I keep the exception and change only the moment at which it is raised. The loop remembers the arguments whose repository is missing, and the throw happens once the last argument has been read. Whatever turns a CmException into output and an exit status today keeps doing so, with the same key and the same sample spec. The cost is that the repository error now comes after the answers for later arguments rather than at its own position. I accept that, because the error names the argument it is about.

Several arguments can now hit missing repositories in one run, which could not happen while the first one ended the command. Only one exception can leave the method, and naming just the first would hide the rest. I therefore join the remembered arguments with a comma and a space, in command-line order, and pass the result as the first value. With one missing repository the joined text is simply that argument, so the exception carries the same values as now. Duplicates are not removed: a spec typed twice is listed twice, just as any other bad argument typed twice is reported twice.

For the remaining failures a boolean is enough. It starts as false and is set in each of the three branches that report an error and continue. I considered counting successes and comparing the total with ArgumentReadCount, but that would lean on exactly what that method counts, whereas the present code only relies on it being positive. I use 1 as the failing value because the command already returns it after printing its usage text. An object without an owner counts as a failure too, since it is already announced through NotifyError and no owner is given for it.

The order of the final checks matters a little. The pending repository error goes first, so it wins over the plain exit code when a run has both kinds of failure; the other errors have already been printed by then, so nothing is lost. With no arguments at all the list is empty and ArgumentReadCount is not positive, so the usage text and the result of 1 are reached as before.

One limit remains. If a later lookup throws something of its own, a lost connection for example, that exception leaves the loop at once and the remembered repository error is never raised. I do not want to wrap the lookups in a catch for this: a failure of that sort is not about one argument, and it ends the command today as well. It is a fair trade against abandoning the rest of the list for a single mistyped repository name.

The type test and the repository lookup move into a small helper, as does the construction of the exception, which keeps the loop readable. The comment at the top and the one by the exit code both describe the old behaviour, so they have to be rewritten. RegisterCommands creates the command with a parameterless constructor, and that is unaffected. It still has to be checked whether the help text says anything about exit codes.

Tests should pin down the three-branch case, with both good owners reported before the exception; two missing repositories, with both specs in the exception's first value; and a single missing one, with values identical to the present ones. Each of the three reported failures next to a valid spec should return 1 while the valid owner is still printed. An all-valid run should return 0, and an empty command line should report the usage text and return 1.

@@ -2,8 +2,12 @@
  * Reports the owner of each object spec given as a positional argument, resolved against the
  * current repository. Each argument is parsed, looked up and printed independently. A bad spec, an
  * unknown object or a missing owner reports an error and moves on to the next argument. An unknown
- * repository in a repository object spec throws and ends the command.
+ * repository in a repository object spec is set aside while the remaining arguments are processed,
+ * and one exception naming every such argument ends the command afterwards. Otherwise the exit code
+ * is 0 only when the owner of every argument was reported.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -46,32 +50,37 @@
 
             string argument;
             SpecGenerator specGenerator = new SpecGenerator();
+
+            // Failures are remembered instead of ending the loop, so every argument is processed.
+            bool hasErrors = false;
+            List<string> missingRepArguments = new List<string>();
+
             while ((argument = cla.ReadArgument()) != null)
             {
                 ObjectSpec objectSpec = specGenerator.GetObjectSpec(
                     argument, UnityOrgResolver);
                 if (objectSpec == null)
                 {
+                    hasErrors = true;
                     notifier.NotifyError(
                         specGenerator.GetIncorrectSpecError(argument));
                     continue;
                 }
 
                 // For repository object specs the repository is checked first, so a missing one
-                // raises NO_REP_FOR_CLIENT_SPEC with the argument and a sample spec instead of the
-                // generic incorrect-spec error.
+                // ends in NO_REP_FOR_CLIENT_SPEC instead of the generic incorrect-spec error. It
+                // is raised after the loop, once the remaining arguments have been processed.
                 SpecResolver resolver = new SpecResolver(repInfo);
-                if (objectSpec is RepObjectSpec)
+                if (IsRepositoryMissing(resolver, objectSpec))
                 {
-                    if (resolver.GetRepInfo(
-                        ((RepObjectSpec)objectSpec).repSpec) == null)
-                        throw new CmException("NO_REP_FOR_CLIENT_SPEC", new object[] {
-                    argument, "br:/main/task001@rep:default@localhost:8084"});
+                    missingRepArguments.Add(argument);
+                    continue;
                 }
 
                 ObjectInfo objInfo = resolver.GetObjectInfoFromSpec(objectSpec);
                 if (objInfo == null)
                 {
+                    hasErrors = true;
                     notifier.NotifyError(
                         specGenerator.GetIncorrectSpecError(argument));
                     continue;
@@ -80,6 +89,7 @@
                 SEID owner = objInfo.Owner;
                 if (owner == null)
                 {
+                    hasErrors = true;
                     notifier.NotifyError(
                         BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.ShowOwnerNoOwner, string.Empty));
@@ -102,14 +112,37 @@
                         seidType));
             }
 
-            // The exit code does not reflect the per-argument errors above: it is 0 whenever
-            // ArgumentReadCount is positive. With no arguments, the usage text is reported with
-            // exit code 1.
+            if (missingRepArguments.Count > 0)
+                throw BuildMissingRepositoriesException(missingRepArguments);
+
+            // The exit code is 1 when any argument reported an error above, and 0 when all of
+            // them succeeded. With no arguments, the usage text is reported with exit code 1.
             if (cla.ArgumentReadCount() > 0)
-                return 0;
+                return hasErrors ? 1 : 0;
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
         }
+
+        // Only repository object specs name a repository; any other spec has none to miss.
+        static bool IsRepositoryMissing(
+            SpecResolver resolver, ObjectSpec objectSpec)
+        {
+            RepObjectSpec repObjectSpec = objectSpec as RepObjectSpec;
+            if (repObjectSpec == null)
+                return false;
+
+            return resolver.GetRepInfo(repObjectSpec.repSpec) == null;
+        }
+
+        // The exception takes the failing argument as one value, followed by a sample spec, so
+        // several failing arguments are joined in command-line order.
+        static CmException BuildMissingRepositoriesException(
+            List<string> missingRepArguments)
+        {
+            return new CmException("NO_REP_FOR_CLIENT_SPEC", new object[] {
+                string.Join(", ", missingRepArguments.ToArray()),
+                "br:/main/task001@rep:default@localhost:8084"});
+        }
     }
 }
